Once a boot row has been put into offline mode, nothing can bring it back. Offline mode blanks the price and, for boots the player does not own, hides the buy button for good, because later refreshes keep it hidden as well. When the connection returns, the boot room needs to be rebuilt, or the player sees rows with no price and no way to buy.

A row should be able to leave offline mode. It should show its original price again, rewire the use or buy button from the current purchase state, and let callers check whether it is still offline.

Today `disableForOffline` does two things. It always overwrites `price.text` with `string.Empty`. When the boot is not owned, it also deactivates `useBuyButton` and sets the private `disabledForOffline` flag. `updateBootData` then computes the button's active state as `!selected && !disabledForOffline`. That is why the comment says later refreshes also leave the buy button hidden. The flag is never cleared anywhere, and the old price text is thrown away rather than stored. Offline mode is therefore a one-way trip for the row, and the lost price is the main obstacle to undoing it.

Nothing in the row sets the price string. `init` only loads the sprite, sets the in-use label and calls `updateBootData`. The price is probably filled in by the subclasses or the menu after the base `init`, likely from store data that may not be reachable again cheaply. The row cannot rebuild the price itself. The simplest faithful approach is to remember what `price.text` held when the row went offline and put exactly that back.

I will add a private `offline` flag and a private `onlinePriceText` string. `disableForOffline` saves the current price only on the first call, while `offline` is still false. A second call would otherwise save the empty string it wrote the first time and lose the real price. The rest of `disableForOffline` behaves as before: it still clears the price, still hides the button for unowned boots, and still sets `disabledForOffline`. Existing callers see no difference. The menu calls `disableForOffline` on its items alongside `init`, and that path keeps working.

The new public `enableForOnline` returns at once if the row is not offline, so calling it on a row that never went offline does nothing. Otherwise it clears both flags, writes the saved price back, drops the saved string, and calls `updateBootData`. I could have made the method reactivate `useBuyButton` directly, mirroring what `disableForOffline` does. I think refreshing is better, for three reasons. First, `updateBootData` already decides between use, buy and the in-use marker. Second, it removes and re-adds the click handler so it is never hooked twice. Third, it re-reads ownership from both `PurchaseStore` and `Unibiller`. The store's purchase count may well be more accurate once the connection is back, so a boot bought elsewhere can show "use" immediately rather than "buy".

Using `offline` as the early-return condition, rather than `disabledForOffline`, matters for owned boots. For an owned boot, `disableForOffline` clears the price but never sets `disabledForOffline`. If `enableForOnline` checked that flag, it would return early and leave the price blank. The price object is hidden for owned boots anyway, since `price.gameObject.SetActive(!data.owned)`. Even so, restoring the text keeps the row consistent if ownership is later lost or misread.

I also add a read-only `isOffline` property. The menu can then skip rows that are already online, or avoid disabling a row twice, without keeping its own parallel bookkeeping. I keep `disabledForOffline` as its own field, with its existing meaning of "the buy button must stay hidden", because `updateBootData` depends on it. I only update its comment to say that the hiding lasts until the row comes back online.

Take an unowned, unselected boot whose price text is "0.99". Under the present code, `disableForOffline` leaves the price as "" and the button hidden. Every later `updateBootData` keeps the button inactive, because `disabledForOffline` stays true, and nothing ever writes "0.99" back. Under the new code, the same call stores "0.99" and blanks the label. A later `enableForOnline` writes "0.99" back and clears both flags. The refresh then activates the button, labels it with the "buy" string, hooks `onButtonClicked`, and keeps the price object active because the boot is still not owned.

Now take the same row when `disableForOffline` runs twice. The first call stores "0.99". The second sees `offline` already true, stores nothing, and blanks an already-empty label. A single `enableForOnline` still restores "0.99". If `enableForOnline` is called twice, the second call returns early and neither blanks nor re-refreshes anything.

One more case: the boot becomes owned while offline, for example through `ProgressStore.checkBoots`. In that case `enableForOnline` leads to an `updateBootData` that re-reads ownership and shows "use", or the in-use marker if it is selected. The price object hides because the boot is owned. I leave alone how `updateBootData` behaves during offline mode itself. That is the existing behaviour, and changing it is outside this task.

A test should pin down four things. After disable followed by enable on an unowned, unselected row, the button is active and the original price text is back. Disabling twice and then enabling still restores the original price. Enabling a row that was never disabled changes neither the price nor the button. After `enableForOnline` the click handler is attached exactly once, so a single click raises `onBuyButtonClick` once with `data.purchaseId`.

@@ -19,6 +19,14 @@
 	protected BootsData data;
 
 	private bool disabledForOffline;
+
+	// Price text shown before the row went offline, written back by enableForOnline.
+	private string onlinePriceText;
+	private bool offline;
+
+	public bool isOffline {
+		get { return offline; }
+	}
 
 	public virtual void init(BootsData bootsData) {
 		data = bootsData;
@@ -48,14 +56,33 @@
 	}
 
 	public void disableForOffline() {
+		// Only the first call keeps the price; a second one would save the already cleared text.
+		if (!offline) {
+			onlinePriceText = price.text;
+			offline = true;
+		}
 		price.text = string.Empty;
 
 		if (!data.owned) {
 			useBuyButton.gameObject.SetActive(false);
 
-			// Kept so that later refreshes also leave the buy button hidden.
+			// Kept so that later refreshes also leave the buy button hidden, until enableForOnline.
 			disabledForOffline = true;
 		}
+	}
+
+	public void enableForOnline() {
+		if (!offline) {
+			return;
+		}
+
+		offline = false;
+		disabledForOffline = false;
+		price.text = onlinePriceText;
+		onlinePriceText = null;
+
+		// Refreshing reads ownership again and rewires the use or buy button.
+		updateBootData();
 	}
 
 	public void updateBootData() {
